The test of the direction-steering action checks a single turn, from facing right toward straight up, and stops halfway through it. A turn the other way, a goal more than a quarter turn away and the end of the rotation all go unchecked, so an element that spins past its goal would pass. Cover both sides, wider turns and coming to rest on the goal.

MovingActionDirection_TourneAuPlusCourtSelonLaVitesseAngulaire claims in its name that an element turns by the shorter way at its angular speed, but it tries one goal only. The element faces (1,0), its goal is (0,-1), and one 500 ms update at angular speed 90 brings Angle to -45. Code that always turned in the negative sense would satisfy that, and so would code that never stopped turning, because the check happens halfway through the quarter turn.

I want the same check to run for several goals, so a theory fits better than a row of copied facts. The present goal (0,-1) stays with its -45, and Vitesse must still read 10. Its mirror (0,1) must give 45. Then (-1,-1) lies at -135 degrees and (-1,1) at 135, so after the same 500 ms they must give -45 and 45 as well: the side depends on the goal, while the amount depends only on the angular speed. These two vectors are not of unit length. I expect the action to care only about where they point, but that still has to be checked against the library.

The end of the turn needs its own test, since it takes several frames and asserts something else. At 90 degrees per second a 100 ms frame turns 9 degrees, so ten frames cover the quarter turn, and I run fifteen. With goal (0,1), an element that never stops would reach 135. One that stops is at 90, give or take a frame's worth of turn, so a range of 81 to 99 separates the two cleanly. I do not ask for an exact 90, because ten rounded steps may land slightly short and be completed by the next frame, and the library may settle within a step of the goal. The mirrored goal gets -99 to -81.

Both tests need the same element: facing (1,0), speed 10, angular speed 90, with one direction action. I build it in a small helper next to Temps instead of repeating four lines of setup. It is private, unlike Temps, because only this class needs it. Temps itself keeps its signature and its zero TotalGameTime. The action's key, now "Monter", no longer suits a goal that may point down, so it becomes "Tourner"; the test only uses it to register the action.

I leave out a goal directly behind the element, at (-1,0), since both ways are then equally short and no side is the right one. I also leave out starts that make the turn cross 180 degrees: the resulting Angle could be written as 180 or -180, and nothing here says which form the library prefers. What the tests pin down is the side, the rate and the stop.

@@ -34,6 +34,18 @@
             return new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(millisecondes));
         }
 
+        /// <summary>
+        /// An element facing (1,0), at speed 10 and angular speed 90, that turns toward direction.
+        /// </summary>
+        private static ElementIA ElementQuiTourne(Vector2 direction)
+        {
+            var element = new ElementIA();
+            element.Direction = new Vector2(1, 0);
+            element.SetPotentielMouvement(null, 10, 90);
+            element.Actions.Add("Tourner", new MovingActionDirection(direction, element.MovingBehavior, null));
+            return element;
+        }
+
         [Fact]
         public void ActionScript_EnchaineSesActionsPuisRecommence()
         {
@@ -186,21 +198,38 @@
             Assert.False(element.IsInAction);
         }
 
-        [Fact]
-        public void MovingActionDirection_TourneAuPlusCourtSelonLaVitesseAngulaire()
-        {
-            var element = new ElementIA();
-            element.Direction = new Vector2(1, 0);
-            // Speed 10 and angular speed 90 give 45 degrees of turn in 500 ms. Going from (1,0)
-            // toward (0,-1), at -90 degrees, the shorter way is negative, so the angle ends at
-            // -45, while Vitesse stays 10.
-            element.SetPotentielMouvement(null, 10, 90);
-            element.Actions.Add("Monter", new MovingActionDirection(new Vector2(0, -1), element.MovingBehavior, null));
+        [Theory]
+        [InlineData(0f, -1f, -45f)]
+        [InlineData(0f, 1f, 45f)]
+        [InlineData(-1f, -1f, -45f)]
+        [InlineData(-1f, 1f, 45f)]
+        public void MovingActionDirection_TourneAuPlusCourtSelonLaVitesseAngulaire(float x, float y, float angleAttendu)
+        {
+            // Angular speed 90 gives 45 degrees of turn in 500 ms. The goals lie at -90, 90, -135
+            // and 135 degrees, so the shorter way has the sign of Y, while Vitesse stays 10.
+            var element = ElementQuiTourne(new Vector2(x, y));
 
             element.Update(Temps(500));
 
-            Assert.Equal(-45, element.Angle, 1);
+            Assert.Equal(angleAttendu, element.Angle, 1);
             Assert.Equal(10, element.Vitesse);
+        }
+
+        [Theory]
+        [InlineData(0f, -1f, -90f)]
+        [InlineData(0f, 1f, 90f)]
+        public void MovingActionDirection_SArreteSurLaDirectionVoulue(float x, float y, float angleVoulu)
+        {
+            var element = ElementQuiTourne(new Vector2(x, y));
+
+            // A 100 ms frame turns 9 degrees, so ten frames cover the quarter turn. Without a stop,
+            // the five extra frames would carry the angle 45 degrees past the goal.
+            for (int i = 0; i < 15; i++)
+            {
+                element.Update(Temps(100));
+            }
+
+            Assert.InRange(element.Angle, angleVoulu - 9, angleVoulu + 9);
         }
 
         [Fact]
